AddInstanceOwnerValues and AddInitialInstanceValues accept only dictionaries whose keys are already XName objects. A caller that knows its value names as plain text, and so holds a dictionary of string to object, gets an InvalidCastException and has to build XName keys first. Both methods should also take string-keyed dictionaries, reading each key as an XML name, either a bare local name or the expanded "{namespace}name" form. A key that is not a valid name should fail before the library receives anything. XName-keyed dictionaries must keep working as now, and other dictionary types must still be refused.

Both dictionary methods do the same thing today: they unwrap each GenericIDictionary argument and cast the result straight to IDictionary of XName and object. The cast is the only check. The parameter type says nothing about keys, so a caller can hand over a dictionary keyed by string and learn only at run time that it does not fit, through an InvalidCastException.

That is awkward for a wrapper like this one. Persistence value names are XML names, and people who configure them usually have them as text, in a setting or a literal. XName has its own textual form for exactly that: a bare local name, or the namespace in braces followed by the local name. A dictionary from string to object therefore carries all the information the library needs, and the present lines turn it away over the key type alone.

Take a dictionary with the single entry "{urn:demo}Region" mapped to "North", passed to AddInitialInstanceValues. Under the present line the unwrapped object is an IDictionary of string and object, the cast fails, and nothing reaches the options. With the new code the library receives a dictionary with one XName whose namespace is urn:demo and whose local name is Region, still mapped to "North". A key of plain "Region" gives an XName with that local name and no namespace.

I considered new methods that take one name and one value, but they would leave the existing methods just as strict and would add public members next to two that already express the operation. Widening what the existing methods accept means a caller need not learn anything new, and their signatures and DispId values stay as they are. The conversion goes into one private static helper, ToInstanceValues, because three arguments across the two methods need it and the rule should not be written three times.

The helper has to leave the working case alone. If the unwrapped object already implements the XName interface, it returns that same object through the cast, without copying. I test for that explicitly instead of relying on the string test failing, because a custom class could in principle implement both interfaces, and such an object is accepted directly today. The XName view should keep winning for it.

Anything that is neither kind also goes to the original cast. A dictionary keyed by int, or one from string to string, still throws InvalidCastException, even when it is empty. I could have gone through the non-generic IDictionary and converted whatever keys turned up, but then an empty dictionary of any key type would silently pass, and the set of accepted types would depend on contents. Matching only IDictionary of string and object keeps the rule decidable from the type. A null result from unwrapping also reaches the cast and comes out as null, so the library still decides what null means for each argument.

For the keys I use XName.Get with one string, which understands the expanded form already. Splitting on braces by hand would only create a second set of rules to keep in step. XName.Get throws for text that is empty, malformed or not a valid XML name, and I let that exception through: it describes the bad name better than a wrapper message would. Values are copied by reference and never inspected, so a null value or an arbitrary object arrives just as it does from an XName-keyed dictionary.

Order of failure matters for AddInstanceOwnerValues, since it takes two dictionaries. Both conversions are arguments of the library call, so they both finish before the call begins. If the read-write dictionary is fine and the write-only one contains the key "bad name", the space makes XName.Get throw and the options receive neither set. The present casts fail at the same point, so a caller never has to wonder whether half of its owner values went in. The two arguments are also independent, so one may be keyed by string and the other by XName.

The one real difference for string keys is that the library gets a new dictionary and not the caller's own. Entries the caller adds afterwards will not appear in it. I expect that not to matter, because methods named Add probably take the entries over during the call, but the comment on the helper should say that a copy is made. The file header and the comments on both methods also describe a plain cast to the XName interface, which would become false, so they need to state the new rule.

A test should pin the accepted and refused shapes: a string-keyed dictionary with a bare and an expanded name, an XName-keyed dictionary handed on as the same object, a mixed pair for the owner values, and an int-keyed dictionary still raising InvalidCastException. It should also check that an invalid name in the second owner dictionary leaves the options without the entries of the first. Observing what the options hold probably needs a service host and an instance store that records what it is given, so the helper's rules may be easier to check through reflection.

@@ -3,8 +3,10 @@
  * its instance store and add owner and initial instance values. No constructor creates options, so
  * a wrapper exists only around options supplied from outside, through the constructor or an
  * implicit conversion. The InstanceStore property relies on the conversion operators of the
- * InstanceStore wrapper. The dictionary methods unwrap GenericIDictionary arguments and cast them
- * to IDictionary<XName, object> before calling the library.
+ * InstanceStore wrapper. The dictionary methods unwrap GenericIDictionary arguments and hand the
+ * library an IDictionary<XName, object>. A dictionary that already has that type is passed as it
+ * is. An IDictionary<string, object> is copied with its keys read as XML names, for callers that
+ * know the names only as text.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -76,13 +78,17 @@
 		#endregion
 		#region Members
 		/// <summary>
-		/// Each GenericIDictionary is unwrapped and cast to IDictionary&lt;XName, object&gt;. If an
-		/// inner object does not implement that interface, the cast throws InvalidCastException
-		/// before the library is called.
+		/// Each GenericIDictionary may hold an IDictionary&lt;XName, object&gt; or an
+		/// IDictionary&lt;string, object&gt; whose keys are XML names, written as "name" or
+		/// "{namespace}name". The two arguments need not be of the same kind. Any other inner
+		/// object throws InvalidCastException. Both arguments are converted before the library is
+		/// called, so a bad key in either one means that no value is added.
 		/// </summary>
 		[DispId(1)] public void AddInstanceOwnerValues( VallaRel.Collections.Generic.GenericIDictionary readWriteValues, VallaRel.Collections.Generic.GenericIDictionary writeOnlyValues ) 
 		{
-			_DurableInstancingOptions.AddInstanceOwnerValues((System.Collections.Generic.IDictionary<System.Xml.Linq.XName, System.Object>)VallaRel.Common.ClrUtils.UnwrapObject(readWriteValues), (System.Collections.Generic.IDictionary<System.Xml.Linq.XName, System.Object>)VallaRel.Common.ClrUtils.UnwrapObject(writeOnlyValues));
+			_DurableInstancingOptions.AddInstanceOwnerValues(
+				ToInstanceValues(readWriteValues),
+				ToInstanceValues(writeOnlyValues));
 		}
 		#region Methods
 		#endregion
@@ -90,12 +96,12 @@
 		#endregion
 		#endregion
 		/// <summary>
-		/// Same unwrap and cast as AddInstanceOwnerValues, applied to a single dictionary of
-		/// write-only values.
+		/// Accepts the same kinds of dictionary as AddInstanceOwnerValues, keyed by XName or by
+		/// string, but takes a single dictionary of write-only values.
 		/// </summary>
 		[DispId(2)] public void AddInitialInstanceValues( VallaRel.Collections.Generic.GenericIDictionary writeOnlyValues ) 
 		{
-			_DurableInstancingOptions.AddInitialInstanceValues((System.Collections.Generic.IDictionary<System.Xml.Linq.XName, System.Object>)VallaRel.Common.ClrUtils.UnwrapObject(writeOnlyValues));
+			_DurableInstancingOptions.AddInitialInstanceValues(ToInstanceValues(writeOnlyValues));
 		}
 		[DispId(3)] public override string ToString() 
 		{ 
@@ -155,6 +161,32 @@
 		}
 		#endregion
 		#region methods
+		/// <summary>
+		/// Unwraps values into the dictionary type the library expects. An inner object that
+		/// already has XName keys is returned itself, not copied. One with string keys is copied
+		/// into a new dictionary, and XName.Get throws if a key is not a valid XML name. Null and
+		/// every other type go to the cast, which passes null and throws InvalidCastException for
+		/// the rest.
+		/// </summary>
+		private static System.Collections.Generic.IDictionary<System.Xml.Linq.XName, System.Object> ToInstanceValues( VallaRel.Collections.Generic.GenericIDictionary values )
+		{
+			object unwrapped = VallaRel.Common.ClrUtils.UnwrapObject(values);
+			System.Collections.Generic.IDictionary<string, System.Object> namedValues =
+				unwrapped as System.Collections.Generic.IDictionary<string, System.Object>;
+
+			if (namedValues==null || unwrapped is System.Collections.Generic.IDictionary<System.Xml.Linq.XName, System.Object>)
+			{
+				return (System.Collections.Generic.IDictionary<System.Xml.Linq.XName, System.Object>)unwrapped;
+			}
+
+			System.Collections.Generic.Dictionary<System.Xml.Linq.XName, System.Object> instanceValues =
+				new System.Collections.Generic.Dictionary<System.Xml.Linq.XName, System.Object>(namedValues.Count);
+			foreach (System.Collections.Generic.KeyValuePair<string, System.Object> namedValue in namedValues)
+			{
+				instanceValues.Add(System.Xml.Linq.XName.Get(namedValue.Key), namedValue.Value);
+			}
+			return instanceValues;
+		}
 		#endregion
 	}
 }
